Damaged entries in the colour and hotkey lists can break the settings window. A colour row whose text is not a colour `ColorTranslator` understands, such as "#GG0000", makes colour setup throw. The window then never opens. A hotkey row read back with fewer columns than usual makes the duplicate check, the edit dialog and the reselection after add or edit throw on the missing column.

The window should open and stay usable with such rows:
- an unreadable colour falls back to the list's normal text colour;
- rows without the expected columns are passed over or read as empty.

Valid entries must behave exactly as they do today.

The colour list and the hotkey list are both probably filled by readConfig from whatever the configuration file holds. Every consumer here assumes each row has all its columns and that they hold well-formed text. For colours, setColors passes column 1's text straight to `System.Drawing.ColorTranslator.FromHtml`. It does this twice, once for each column it tints. For hotkeys, HotkeyExist reads `SubItems[1]` of every row. editHotkey reads columns 1 to 4 of the selected row. Both reselection loops read `SubItems[1]` of any row whose action text matches.

`FromHtml` is strict. A value like "#FF0000" or "Red" works. "#GG0000" fails when the hex digits are converted, and an unknown name fails inside the colour converter. Either way an exception leaves setColors. setColors probably runs while the window is being set up, right after the configuration is read. So one mistyped colour in a hand-edited configuration is enough to stop the settings window from being built at all. That is the worst outcome for a settings screen, because it is also where the user would go to fix the value.

The hotkey side fails differently but just as hard. A row that came back from the configuration with only an action, or with an action and key but no flag columns, throws an index error:
- in HotkeyExist, on any row that lacks column 1;
- in editHotkey, as soon as that row is opened;
- in either reselect loop, when such a row shares its action text with the hotkey just saved. The condition checks `item2.Text == Action` first, so a short row with a different action is never indexed there.

HotkeyExist matters most of these. FormAddHotkey calls `form.HotkeyExist(hotkey, editMode)` to validate every add and edit. A single short row would therefore block adding or changing any hotkey at all.

For the colours I want a small private helper that tries the conversion and reports success. It catches whatever `FromHtml` throws, because the converter does not throw one consistent exception type for bad input. On success it hands back exactly what `FromHtml` returns. That includes an empty string, which `FromHtml` already turns into an empty colour without throwing. Valid and empty entries therefore tint exactly as before.

On failure setColors uses `lstColors.ForeColor` for both columns. I chose the list's own text colour over leaving the previous ForeColor in place for a reason. If setColors runs again after a value changes, a row must not keep showing a stale colour that no longer matches its text. The row stays in the list with its text untouched, so the user can see the bad value and fix it through the existing colour buttons.

Calling the parse once per row and reusing the result for both columns also removes the duplicated `FromHtml` call. Behaviour for good input is unchanged either way.

Rows in the colour list with fewer than three sub-items are skipped entirely. Such a row has no style column. The style comparisons below the tinting read `SubItems[2]`, so it could neither be tinted as a pair nor styled. I leave the style branches as they are. They already tolerate an unknown word, and their comment says so.

For the hotkey list I considered padding short rows with empty columns wherever they are found. That would make the display lie about what is stored, and it would touch rows the user never opened. Instead each reader decides what a missing column means:
- HotkeyExist skips a row with no key column, since a row without a key cannot clash with anything.
- The reselect conditions check the column count before comparing key text. A short row is then simply not a match.
- editHotkey reads the key only when column 1 exists, and otherwise hands the dialog an empty key.

For editHotkey's flags a second private helper returns a column's text, or an empty string past the end of the row. A missing flag then reads as not set, which is the same thing an empty column means today. I keep the existing call to `KeyListToValueList` for rows that do have a key column. That call runs even when the column's text is empty. Only truly missing columns take the new path, so no present row is read differently.

Editing also repairs a short row. When the dialog returns with a non-empty Action and the edit flag is set, the old row is removed. A fresh row is appended with all five columns, built the same way as before. After that edit the hotkey is complete again and will be saved in full. If the user cancels, the short row stays as it was and nothing throws.

Two examples. Take a colour row whose column 1 reads "#GG0000" and whose column 2 reads "Bold". Today the first `FromHtml` call throws a format error and setColors stops there. After the change, both columns get `lstColors.ForeColor` and the bold branch still applies the bold font.

Take a hotkey row holding only an action text. Today, opening Edit on it throws as soon as column 1 is indexed. After the change, the dialog opens with Hotkey set to "" and Global, ActivateWindow and Notification all false. Validating any other hotkey also no longer throws on that row, because HotkeyExist passes over it.

The comments have to follow the code:
- setColors' opening comment now states the skip and the fallback.
- The HotkeyExist summary says only rows with a key column are compared.
- The row-layout comment in editHotkey says what a row with missing columns opens as.

Nothing outside these readers changes. The rows built by addHotkey and editHotkey keep their five-column layout and the "X" convention. The conditions for replacing or appending a row stay the same, as do the warning text and the column resizing.

A test should build the window from a configuration that has a colour entry "#GG0000" and check that construction succeeds. The row's ForeColor should equal the list's ForeColor. A valid entry in the same file should still get its own colour.

A second case should put a one-column row into the hotkey list. It should check that `HotkeyExist` returns false for a key that appears nowhere else. The same call should still return true for a key held by a complete row. A third case could open Edit on a row with only action and key columns and check that all three flags reach the dialog as false.

@@ -141,6 +141,36 @@
         }
 
         /// <summary>
+        /// Converts an HTML colour string such as "#FF0000" or "Red". Returns false when the text
+        /// is not a colour ColorTranslator understands, so a damaged entry can be handled instead
+        /// of throwing.
+        /// </summary>
+        private bool tryParseColor(string text, out Color color)
+        {
+            try
+            {
+                color = System.Drawing.ColorTranslator.FromHtml(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the given column of a list row, or an empty string when the row has
+        /// fewer columns than that.
+        /// </summary>
+        private string subItemText(ListViewItem item, int column)
+        {
+            if (column < item.SubItems.Count)
+                return item.SubItems[column].Text;
+            else return "";
+        }
+
+        /// <summary>
         /// Resets the window state first so that Width and Height are the normal-window size. For
         /// example, a 1920x1040 working area at 0,0 and a 600x400 form give Left 660 and Top 320.
         /// </summary>
@@ -162,12 +192,20 @@
         private void setColors()
         {
             // Column 1 holds an HTML colour string and column 2 a style name in either language.
-            // Both columns are tinted from column 1's text.
+            // Both columns are tinted from column 1's text. A row without both columns is skipped,
+            // and column 1 text that is not a readable colour tints both with the list's own text
+            // colour, so one damaged entry does not stop the window from opening.
             foreach (ListViewItem item in lstColors.Items)
             {
-                item.SubItems[1].ForeColor = System.Drawing.ColorTranslator.FromHtml(item.SubItems[1].Text);
-
-                item.SubItems[2].ForeColor = System.Drawing.ColorTranslator.FromHtml(item.SubItems[1].Text);
+                if (item.SubItems.Count < 3)
+                    continue;
+
+                Color color;
+                if (!tryParseColor(item.SubItems[1].Text, out color))
+                    color = lstColors.ForeColor;
+                item.SubItems[1].ForeColor = color;
+
+                item.SubItems[2].ForeColor = color;
                 if (item.SubItems[2].Text == "Normal" || item.SubItems[2].Text == "Normaali")
                 {
                     // Each new font is based on column 1's font, so column 2 copies column 1's
@@ -538,12 +576,15 @@
         /// <summary>
         /// Compares the displayed key text of every row with key converted by ValueListToKeyList.
         /// In edit mode a match on the selected row, the row being edited, does not count, so a
-        /// hotkey does not conflict with itself.
+        /// hotkey does not conflict with itself. A row without a key column has no key to clash
+        /// with and is passed over.
         /// </summary>
         public bool HotkeyExist(string key, bool editMode)
         {
             foreach (ListViewItem item in lstHotkeys.Items)
             {
+                if (item.SubItems.Count < 2)
+                    continue;
                 if (item.SubItems[1].Text == FlickFetch.Hotkeys.ValueListToKeyList(key))
                 {
                     if (editMode == true && item.Selected != true)
@@ -628,15 +669,18 @@
                 Action = lstHotkeys.SelectedItems[0].Text;
                 // Row layout: the text is the action, column 1 holds the display key text,
                 // converted back to the value form for the dialog, and columns 2 to 4 contain "X"
-                // when the flag is set.
-                Hotkey = FlickFetch.Hotkeys.KeyListToValueList(lstHotkeys.SelectedItems[0].SubItems[1].Text);
-                if (lstHotkeys.SelectedItems[0].SubItems[2].Text == "X")
+                // when the flag is set. A row that lacks some of these columns, as one read from a
+                // damaged configuration might, opens with no key and with the missing flags cleared.
+                if (lstHotkeys.SelectedItems[0].SubItems.Count > 1)
+                    Hotkey = FlickFetch.Hotkeys.KeyListToValueList(lstHotkeys.SelectedItems[0].SubItems[1].Text);
+                else Hotkey = "";
+                if (subItemText(lstHotkeys.SelectedItems[0], 2) == "X")
                     Global = true;
                 else Global = false;
-                if (lstHotkeys.SelectedItems[0].SubItems[3].Text == "X")
+                if (subItemText(lstHotkeys.SelectedItems[0], 3) == "X")
                     ActivateWindow = true;
                 else ActivateWindow = false;
-                if (lstHotkeys.SelectedItems[0].SubItems[4].Text == "X")
+                if (subItemText(lstHotkeys.SelectedItems[0], 4) == "X")
                     Notification = true;
                 else Notification = false;
                 frm.Action = Action;
@@ -674,10 +718,11 @@
                     lstHotkeys.Items.Add(item);
                     lstHotkeys.EndUpdate();
                     // Reselects the row by matching both action and key text. Every row that
-                    // matches is selected.
+                    // matches is selected; a row without a key column never matches.
                     foreach (ListViewItem item2 in lstHotkeys.Items)
                     {
-                        if (item2.Text == Action && item2.SubItems[1].Text == FlickFetch.Hotkeys.ValueListToKeyList(Hotkey))
+                        if (item2.Text == Action && item2.SubItems.Count > 1 &&
+                            item2.SubItems[1].Text == FlickFetch.Hotkeys.ValueListToKeyList(Hotkey))
                         {
                             item2.Selected = true;
                         }
@@ -728,7 +773,8 @@
                 lstHotkeys.EndUpdate();
                 foreach (ListViewItem item2 in lstHotkeys.Items)
                 {
-                    if (item2.Text == Action && item2.SubItems[1].Text == FlickFetch.Hotkeys.ValueListToKeyList(Hotkey))
+                    if (item2.Text == Action && item2.SubItems.Count > 1 &&
+                        item2.SubItems[1].Text == FlickFetch.Hotkeys.ValueListToKeyList(Hotkey))
                     {
                         item2.Selected = true;
                     }
